Null checks on DATABASE_PRINCIPAL_ID resolve to a constant for very few inputs. Only 'dbo' and 'public' count as known names, and only CURRENT_USER counts as the current user. Checks on fixed roles such as 'db_owner' or 'db_datareader', on 'guest', 'sys' and 'INFORMATION_SCHEMA', or on SESSION_USER and USER_NAME() are flagged as unsupported, although the answer is always the same. DATABASE_PRINCIPAL_ID() without an argument is not handled here at all. All of these should resolve as existing, so that users have fewer false issues to review. Names that cannot be decided must stay flagged.

The replacer turns the operand of a null check into a constant when the answer is known in advance: numeric 1 for a principal that exists, NULL for one that does not. Everything else keeps the original call and gets an unsupported-function issue. The value of the class therefore depends on how many arguments TryGetExistenceFlag can decide, and at present that set is small.

For names, IsKnownPrincipal compares the trimmed literal with "dbo" and "public" and nothing else. SQL Server creates more principals than that in every database: the users guest, INFORMATION_SCHEMA and sys, and the nine fixed roles from db_owner to db_denydatawriter. None of them can be dropped. The guest user can lose its CONNECT permission, but the principal remains and its id is still returned. A null check on any of these names has a fixed answer, just as it has for dbo.

For the current user, IsCurrentUserSpelling accepts only CURRENT_USER. In T-SQL, SESSION_USER and USER_NAME() without an argument also return the name of the current database user. The function itself also has a form without arguments, which returns the id of the current user. That form never reaches the classification, because IsSingleArgumentCall requires an argument at index 0 and IsApplicable depends on that check.

Take DATABASE_PRINCIPAL_ID('db_datareader') IS NOT NULL. Under the present lines, IsKnownPrincipal receives "db_datareader", both comparisons fail, and the call stays in the output with an issue attached. Under the new lines the name is found in FixedPrincipals, the flag becomes Present, and the operand becomes 1. For 'sales' both versions of IsKnownPrincipal return false, which is right, because only the source database knows whether that principal exists.

Take DATABASE_PRINCIPAL_ID(USER_NAME()) IS NULL as the second example. Today the argument matches the SqlFunctionExpr arm with a single name, IsCurrentUserSpelling compares "USER_NAME" with "CURRENT_USER", and the result is false. With the change, the same arm goes to IsCurrentUserCall, which sees the name USER_NAME and no argument at index 0. The operand then becomes 1.

I treat USER_NAME differently from the two keywords. CURRENT_USER and SESSION_USER are reserved words, so a bare name with that spelling is a reliable sign. USER_NAME is not reserved, and a column called user_name is quite ordinary. It therefore counts only as a function call, never in the bare-name arm. It also counts only without an argument, because USER_NAME(7) names whichever principal has that id.

There is one more condition on USER_NAME. The outer call is already excluded when the symbol resolver finds a user-defined function with its name, and the inner call deserves the same care. I move that lookup into a small helper, IsUserFunction, and use it in both places. This is why TryGetExistenceFlag and IsCurrentUserArgument now need the context. I do not apply the lookup to CURRENT_USER, so function nodes with that name are accepted exactly as they are now.

I considered the USER keyword too, since it is equivalent to USER_NAME(). I leave it out because a column named [user] is plausible, and I would have to confirm whether NameFormat.Original keeps the delimiters. If it drops them, a check on a column would silently become a constant. An extra issue in the output is a much smaller harm than a wrong predicate, so USER stays undecided.

The order of traversal matters more with the wider set. BeforeChildren currently skips the children only when the argument cannot be classified, so a classified argument is visited. NewNode then classifies again, probably after that visit, and may see an argument that another delegate has already rewritten. This is a weak point for USER_NAME() and SESSION_USER, which another delegate may well turn into something else. BeforeChildren could then say yes and NewNode could say no.

I remove that dependency by always requesting the skip. When the call is decided, NewNode returns a fresh constant and the argument disappears with the call, so translating it has no use. When the call is undecided, the children are already skipped today. Classification then happens once, in NewNode, on the argument as it was written. The alternative is to store the first result between the two hooks, but that adds state to the delegate for no gain. The base hook still runs after the skip request.

The form without arguments is admitted by replacing IsSingleArgumentCall with HasAtMostOneArgument, which only requires index 1 to be absent. The existing check for a missing argument relies on GetArgumentAt returning null for an absent index, so I rely on the same behaviour for index 0. TryGetExistenceFlag then answers Present before it looks for an expression. A call with two arguments is still not applicable. An argument that yields no expression still returns false, so it cannot be confused with an absent one.

I keep the names in two static sets with OrdinalIgnoreCase. The present name comparisons already ignore case, so 'DBO' and current_user continue to match. A set also keeps the list readable, whereas fourteen chained Equals calls would not be. I considered a prefix test on "db_", but a user can create a role called db_reporting, and its existence cannot be known from the script. Only the exact fixed names are safe.

The comments need to follow the behaviour. The file header speaks of a one-argument call and describes BeforeChildren as sharing the classification with NewNode, and both statements become false. The comment in BeforeChildren that ties the skip to undecided calls goes as well. The name lookup in IsUnqualifiedBuiltin keeps its explanation, because its behaviour does not change when the resolver call moves into the helper.

Tests should cover each fixed principal at least once, with one in mixed case and one with trailing spaces. They should check SESSION_USER, USER_NAME() and the call without arguments under both IS NULL and IS NOT NULL, and expect the constant 1 with no issue. The negative cases are just as important: 'sales', 'db_reporting', a column named user_name, USER_NAME(7) and a user-defined USER_NAME must all keep the original call and its issue. A run with the complete set of delegates is also worthwhile, because only that shows that the argument reaches NewNode untranslated.

@@ -1,12 +1,14 @@
 /*
- * Replaces a one-argument, non-user-defined DATABASE_PRINCIPAL_ID call that is the operand of an
- * enclosing null check with a constant: numeric 1 when the argument is known to name an existing
- * principal, NULL when it is known to name none. IsApplicable combines three checks, and NewNode
- * and BeforeChildren both use TryGetExistenceFlag to sort the argument into one of the two
- * outcomes. When it cannot be sorted, the call stays in place with an unsupported-function issue
- * attached, and its children are not visited.
+ * Replaces a non-user-defined DATABASE_PRINCIPAL_ID call with at most one argument that is the
+ * operand of an enclosing null check with a constant: numeric 1 when the call is known to find an
+ * existing principal, NULL when it is known to find none. Known to exist are the current user and
+ * the principals that SQL Server creates in every database. IsApplicable combines three checks,
+ * and NewNode uses TryGetExistenceFlag to sort the call into one of the two outcomes. When it
+ * cannot be sorted, the call stays in place with an unsupported-function issue attached. The
+ * children are not visited in either case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.Tools.Composition;
@@ -28,6 +30,45 @@
 public sealed class TSqlDatabasePrincipalIdExistenceReplacer
     : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, TSqlToSnowContext>
 {
+    /// <summary>
+    /// Returns the name of the current user when it is called without an argument.
+    /// </summary>
+    private const string UserNameFunction = "USER_NAME";
+
+    /// <summary>
+    /// Principals that exist in every database and cannot be dropped.
+    /// </summary>
+    private static readonly HashSet<string> FixedPrincipals = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Built-in users.
+        "dbo",
+        "guest",
+        "INFORMATION_SCHEMA",
+        "sys",
+
+        // Built-in roles.
+        "public",
+        "db_owner",
+        "db_accessadmin",
+        "db_securityadmin",
+        "db_ddladmin",
+        "db_backupoperator",
+        "db_datareader",
+        "db_datawriter",
+        "db_denydatareader",
+        "db_denydatawriter",
+    };
+
+    /// <summary>
+    /// Reserved words that stand for the current database user. SYSTEM_USER is not one of them,
+    /// because it returns the login name.
+    /// </summary>
+    private static readonly HashSet<string> CurrentUserKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "CURRENT_USER",
+        "SESSION_USER",
+    };
+
     /// <inheritdoc/>
     public override PriorityLevel SCPriority => PriorityLevel.Highest;
 
@@ -37,14 +78,14 @@
     /// <inheritdoc/>
     protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
         => IsUnqualifiedBuiltin(node, context) && IsNullCheckOperand(node, context)
-            && IsSingleArgumentCall(node);
+            && HasAtMostOneArgument(node);
 
     /// <inheritdoc/>
     protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
     {
         // An argument that cannot be classified leaves the original call in the output, with an
         // issue naming the function added at its end.
-        if (!TryGetExistenceFlag(node, out var flag))
+        if (!TryGetExistenceFlag(node, ctx, out var flag))
         {
             EwiProcessor.AddEwiDecoration(node, ctx,
                 IssueName.UnsupportedFunctionOccurrence,
@@ -59,25 +100,24 @@
     /// <inheritdoc/>
     protected override void BeforeChildren(SqlFunctionExpr node, TSqlToSnowContext ctx)
     {
-        // This uses the same classification as NewNode, so children are skipped exactly for the
-        // calls that NewNode leaves unchanged and flags.
-        if (!TryGetExistenceFlag(node, out _))
-        {
-            ctx.Visitor.SkipChildren();
-        }
-
-        // The base hook runs in both cases, after the skip request.
+        // NewNode either drops the argument together with the call or leaves the call as written,
+        // so the argument never needs a translation. Skipping it also makes sure that NewNode
+        // classifies the source argument and not the result of another delegate.
+        ctx.Visitor.SkipChildren();
+
+        // The base hook runs after the skip request.
         base.BeforeChildren(node, ctx);
     }
 
+    private static bool IsUserFunction(SqlFunctionExpr node, TSqlToSnowContext context)
+        => TSqlTypeSolver.Instance.IsUserDefinedFunction(node,
+            key => context.SymbolResolver.GetSymbol(key), out _);
+
     private static bool IsUnqualifiedBuiltin(SqlFunctionExpr node, TSqlToSnowContext context)
     {
-        var typeSolver = TSqlTypeSolver.Instance;
         // A call that the symbol resolver resolves to a user-defined function is excluded, so a
         // user function with the same name is left alone.
-        var isUserFunction = typeSolver.IsUserDefinedFunction(node,
-            key => context.SymbolResolver.GetSymbol(key), out _);
-        if (isUserFunction)
+        if (IsUserFunction(node, context))
         {
             return false;
         }
@@ -106,24 +146,29 @@
     }
 
     /// <summary>
-    /// Exactly one argument: index 0 is present and index 1 is absent.
-    /// </summary>
-    private static bool IsSingleArgumentCall(SqlFunctionExpr node)
-        => FunctionArgumentUtils.GetArgumentAt(node, 1) is null
-            && FunctionArgumentUtils.GetArgumentAt(node, 0) is not null;
-
-    private static bool TryGetExistenceFlag(SqlFunctionExpr node, out ExistenceFlag flag)
+    /// No argument or exactly one: index 1 is absent.
+    /// </summary>
+    private static bool HasAtMostOneArgument(SqlFunctionExpr node)
+        => FunctionArgumentUtils.GetArgumentAt(node, 1) is null;
+
+    private static bool TryGetExistenceFlag(
+        SqlFunctionExpr node, TSqlToSnowContext context, out ExistenceFlag flag)
     {
         // Every false return leaves flag as Missing; callers ignore the value in that case.
         flag = ExistenceFlag.Missing;
-        if (!IsSingleArgumentCall(node))
-        {
-            return false;
-        }
-
-        var argumentExpression = FunctionArgumentUtils.GetArgumentAt(node, 0) is { } firstArgument
-            ? FunctionArgumentUtils.GetExpression(firstArgument)
-            : null;
+        if (!HasAtMostOneArgument(node))
+        {
+            return false;
+        }
+
+        // Without an argument the function returns the id of the current user, who always exists.
+        if (FunctionArgumentUtils.GetArgumentAt(node, 0) is not { } firstArgument)
+        {
+            flag = ExistenceFlag.Present;
+            return true;
+        }
+
+        var argumentExpression = FunctionArgumentUtils.GetExpression(firstArgument);
         if (argumentExpression is null)
         {
             return false;
@@ -136,7 +181,7 @@
             return true;
         }
 
-        if (IsCurrentUserArgument(argumentExpression))
+        if (IsCurrentUserArgument(argumentExpression, context))
         {
             flag = ExistenceFlag.Present;
             return true;
@@ -177,17 +222,16 @@
     }
 
     private static bool IsKnownPrincipal(string trimmed)
-        => trimmed.Equals("dbo", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("public", StringComparison.OrdinalIgnoreCase);
-
-    private static bool IsCurrentUserArgument(SqlExpr argument)
+        => FixedPrincipals.Contains(trimmed);
+
+    private static bool IsCurrentUserArgument(SqlExpr argument, TSqlToSnowContext context)
     {
         // The unconditional SqlFunctionExpr arm catches every function call, so a multi-part
         // function name is rejected and the bare-name arm only sees non-function nodes.
         return argument switch
         {
-            SqlFunctionExpr { Name: ISqlSingleNameExpr name } =>
-                IsCurrentUserSpelling(name.GetName(NameFormat.Original)),
+            SqlFunctionExpr { Name: ISqlSingleNameExpr name } call =>
+                IsCurrentUserCall(call, name.GetName(NameFormat.Original), context),
             SqlFunctionExpr => false,
             ISqlSingleNameExpr name =>
                 IsCurrentUserSpelling(name.GetName(NameFormat.Original)),
@@ -195,12 +239,26 @@
         };
     }
 
-    /// <summary>
-    /// The name is upper-cased before an ordinal comparison, so current_user and Current_User both
-    /// match.
+    private static bool IsCurrentUserCall(
+        SqlFunctionExpr call, string name, TSqlToSnowContext context)
+    {
+        if (IsCurrentUserSpelling(name))
+        {
+            return true;
+        }
+
+        // USER_NAME is not a reserved word, so it counts only as a call and never as a bare name,
+        // which may be a column. With an argument it names the principal that has the given id.
+        return name.Equals(UserNameFunction, StringComparison.OrdinalIgnoreCase)
+            && FunctionArgumentUtils.GetArgumentAt(call, 0) is null
+            && !IsUserFunction(call, context);
+    }
+
+    /// <summary>
+    /// The set ignores letter case, so current_user and Current_User both match.
     /// </summary>
     private static bool IsCurrentUserSpelling(string name)
-        => name.ToUpperInvariant().Equals("CURRENT_USER", StringComparison.Ordinal);
+        => CurrentUserKeywords.Contains(name);
 
     private enum ExistenceFlag
     {
